On desktop, the mouse wheel does nothing in the bet and raise controls, even though the panel already reads it every frame. A player who wants one bet unit more or less has to drag the slider precisely or type a number. With the pointer over these controls, each wheel notch should move the amount by one bet unit, up or down, and by ten while Ctrl is held. Amounts must land on whole bet units and stay within the minimum and maximum. The wheel must do nothing while the slider is locked or the amount is being typed.

The starting point is Update. On every frame it calls Input.GetAxis for the mouse wheel and reads Input.mouseScrollDelta, and it throws both values away. So the wheel is polled but nothing in the panel answers to it: if the amount stands at 250 and the player turns the wheel one notch, it is still 250 afterwards. The need is plain from those two lines, because somebody clearly meant the wheel to matter here.

The feature suits this panel in particular. DisplayAmount passes its amount to SliderValueSet, so one narrow slider covers the whole range, and with a deep stack a single bet unit is a very small movement of the handle. The wheel gives the fine control that dragging lacks, and it does so without sending the player to the keyboard.

The obvious route is to keep polling in Update and use the value instead of discarding it. I decide against that, because polling knows nothing about where the pointer is. The controls are set up with a gcKey per table, so more than one panel could probably be enabled at once, and a polled wheel would then move the bet on all of them. It would also react while the player scrolls some unrelated list. For a control that decides how many chips go in, that is the wrong kind of surprise.

Unity's event system already solves this. If the class implements IScrollHandler, OnScroll arrives only when the pointer is over a graphic belonging to this object or its children, and anything drawn on top that takes raycasts gets the event first. That needs the UnityEngine.EventSystems import and the interface on the class, and it leaves Update with no purpose, so Update goes. The one assumption is that the component sits on an object at or above the slider in the hierarchy; that is probably so, but it has to be checked in the prefab.

Next is what one notch means. Simply adding the bet unit to the current amount would be easy, but the minimum need not be a multiple of the unit. With a unit of 100 and a minimum of 250, plain addition gives 350, 450, 550 and never a round figure. The comment beside the slider's clamping says that it snaps before it clamps, so the wheel should also land on multiples.

StepAmount therefore works from the grid of bet units. Going up, it starts from the multiple at or below the current amount and adds the step, so 250 becomes 300 and then 400. Going down from an amount between two multiples, it starts from the multiple above, so 370 goes to 300 and not to 200. An amount already on a multiple moves exactly one unit either way. Without that asymmetry, the first notch down from an odd amount would skip a value the player can reasonably expect to see.

The limits come last, as they do for the slider. From 300, one notch down computes 200, and a minimum of 250 brings it back to 250. At the top, with a maximum of 9975, a notch up from 9900 computes 10000 and is held at 9975; the next notch down starts from 10000 and gives 9900. The uneven ends of the range are therefore both reachable, and the player can always return to the grid from them.

The slider code carries two comparisons that do this clamping already. I would rather not have a second copy that could drift, so both paths go through ClampToLimits. It keeps the order of the existing checks: first raise to the minimum, then lower to the maximum. That order matters if the minimum is ever larger than the maximum, where the maximum wins today and must go on winning. For the slider nothing changes: a snapped 200 against a minimum of 250 gives 250 before and after.

Wheel input is not always whole. A classic wheel usually reports one per notch, but a trackpad or a smooth wheel sends fractions, and casting each of those to an integer would lose them all. OnScroll adds them up in _wheelRemainder and acts only on the whole part. Three events of 0.5 then give nothing, one unit, nothing, with 0.5 carried forward. If the direction reverses, the carried part is dropped, so a turn back is not first spent cancelling an old fraction.

That carried value must not leak from one decision to the next. SetControl is where a new turn's limits are stored, so it resets _wheelRemainder there, before the starting amount is chosen. It is less than a notch in any case, but a bet that moves after a slight touch because of something left over from the last hand would be hard to explain.

Two states must ignore the wheel. An all-in raise starts at the maximum with the slider locked, as the comment in SetControl says, and a wheel that lowered the amount would defeat that lock, so OnScroll checks that the slider is interactable. The other state is typing, which probably corresponds to the bet button being hidden; changing the amount under a half-typed number would leave the field and the amount disagreeing, so OnScroll also requires that button to be active. Either case clears the remainder.

For long distances, single units are slow, so holding either Ctrl key multiplies the step by ten. From 250 with a unit of 100, that gives 1200, because the step still counts from 200. I prefer Ctrl to Shift because some systems turn Shift plus wheel into horizontal scrolling, which would leave the vertical delta at zero. A bet unit of zero or less offers no grid to step on, so StepAmount returns without touching the amount.

The result goes through DisplayAmount with effect set to true, the same call the slider makes, so the raise button and the slider handle follow. SliderValueSet is called there with its default arguments, and I expect that not to trigger the slider's own handler, though it is worth confirming. The comment in DisplayAmount says the effect flag comes only from slider moves, which would become false, so it has to mention wheel steps too. Other code keeps working: ActionControls calls SetInputController and SetControl, ActionButton calls DisplayAmount with its own amount, and none of those signatures change. When the clamped amount equals the current one, StepAmount stops early, so turning the wheel at a limit does not replay the effect.

A test should pin the arithmetic first: with a unit of 100 and limits of 250 and 9975, up from 250 gives 300, down from 300 gives 250, down from 370 gives 300, up from 9900 gives 9975, and down from 9975 gives 9900. It should then cover a Ctrl step from 250 to 1200, two half notches making one unit, a reversal discarding the fraction, and no movement with the slider locked or the bet button hidden. A last check by hand in the prefab should confirm that scrolling outside the panel leaves the amount alone.

@@ -1,19 +1,21 @@
 /*
- * Lets a desktop player pick a bet or raise amount with a slider or a typed number, then sends it
- * as the answer to the table's pending select command. SetControl must run first: it stores the
- * table key, the button flag and the min/max limits that every later step reads. Slider moves and
- * text edits both end in DisplayAmount, which keeps the label, the raise button and the slider in
+ * Lets a desktop player pick a bet or raise amount with a slider, the mouse wheel or a typed
+ * number, then sends it as the answer to the table's pending select command. SetControl must run
+ * first: it stores the table key, the button flag and the min/max limits that every later step
+ * reads. Slider moves, wheel steps and text edits all end in DisplayAmount, which keeps the
+ * label, the raise button and the slider in
  * step through the shared _dispData. Confirming either sends at once or opens a confirmation
  * popup, depending on _confirm_popup_show_yn.
  */
 using System.Text.RegularExpressions;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace RALVEREL
 {
-	public class RaiseControls_PC : MonoBehaviour
+	public class RaiseControls_PC : MonoBehaviour, IScrollHandler
 	{
 		/// <summary>
 		/// Set through SetInputController and may be unset, so each use checks it first.
@@ -68,6 +70,17 @@
 		/// for formatting, parsing and snapping.
 		/// </summary>
 		private ClubChipInfo _dispData = new ClubChipInfo();
+
+		/// <summary>
+		/// Bet units moved per wheel notch while a Ctrl key is held; without it a notch moves one.
+		/// </summary>
+		private const int WheelFastUnits = 10;
+
+		/// <summary>
+		/// Part of a wheel notch not yet acted on. Trackpads and smooth wheels report fractions,
+		/// which add up here until they make a whole notch.
+		/// </summary>
+		private float _wheelRemainder;
 
 		private void SetInGameRaisePCGamble(bool is_active)
 		{
@@ -111,10 +124,70 @@
 			}
 		}
 
-		private void Update()
-		{
-			Input.GetAxis("Mouse ScrollWheel");
-			_ = Input.mouseScrollDelta;
+		/// <summary>
+		/// Called by the event system only while the pointer is over these controls, so scrolling
+		/// elsewhere never changes the amount.
+		/// </summary>
+		public void OnScroll(PointerEventData eventData)
+		{
+			// The wheel is ignored while the slider is locked, and while the bet button is hidden
+			// because an amount is being typed.
+			if (!_sliderBetting.interactable || !_bet_amount_btn.gameObject.activeInHierarchy)
+			{
+				_wheelRemainder = 0f;
+				return;
+			}
+			float delta = eventData.scrollDelta.y;
+			// Turning back drops the fraction collected in the other direction.
+			if (delta * _wheelRemainder < 0f)
+			{
+				_wheelRemainder = 0f;
+			}
+			_wheelRemainder += delta;
+			int notches = (int)_wheelRemainder;
+			if (notches == 0)
+			{
+				return;
+			}
+			_wheelRemainder -= notches;
+			bool fast = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+			StepAmount(fast ? (notches * WheelFastUnits) : notches);
+		}
+
+		private void StepAmount(int units)
+		{
+			long betUnit = _dispData.BetAmount;
+			if (betUnit <= 0L)
+			{
+				return;
+			}
+			// Steps run along multiples of the bet unit. Going down from between two multiples
+			// starts at the upper one: with a unit of 100, 370 goes to 300 and not to 200.
+			long start = NumericSafeOps.SafeDivide(_dispData.Chips, betUnit, 0L) * betUnit;
+			if (units < 0 && start < _dispData.Chips)
+			{
+				start += betUnit;
+			}
+			long chips = ClampToLimits(start + units * betUnit);
+			// At a limit nothing moves, so the effect is not replayed.
+			if (chips != _dispData.Chips)
+			{
+				DisplayAmount(chips, effect: true);
+			}
+		}
+
+		private long ClampToLimits(long chips)
+		{
+			// The maximum is checked last, so it wins if the minimum is ever above it.
+			if (chips < _minRaiseChips)
+			{
+				chips = _minRaiseChips;
+			}
+			if (chips > _maxRaiseChip)
+			{
+				chips = _maxRaiseChip;
+			}
+			return chips;
 		}
 
 		public void OnConfirmClick(string action)
@@ -197,7 +270,7 @@
 			if (UnityExtensions.IsValid(_raise_for_pc_btn))
 			{
 				// The raise button shows the same amount; the effect flag is passed only from
-				// slider moves.
+				// slider moves and wheel steps.
 				_raise_for_pc_btn.SetMoney(chips, effect);
 			}
 			SliderValueSet(chips);
@@ -293,14 +366,7 @@
 				}
 				// Clamping comes after snapping because rounding can move the amount below the
 				// minimum or above the maximum.
-				if (_dispData.Chips < _minRaiseChips)
-				{
-					_dispData.Chips = _minRaiseChips;
-				}
-				if (_dispData.Chips > _maxRaiseChip)
-				{
-					_dispData.Chips = _maxRaiseChip;
-				}
+				_dispData.Chips = ClampToLimits(_dispData.Chips);
 			}
 			DisplayAmount(_dispData.Chips, effect: true);
 		}
@@ -337,6 +403,8 @@
 			_minRaiseChips = ((CoButtonFlags.CO_BTN_BET == _flag) ? selectCmd.rSelect.betChip : selectCmd.rSelect.raiseChip);
 			_maxRaiseChip = selectCmd.rSelect.maxRaiseChip;
 			_callMoney = selectCmd.topStakes - selectCmd.curBets;
+			// A fraction of a notch left from the previous turn must not count towards this one.
+			_wheelRemainder = 0f;
 			// An all-in raise starts at the maximum with the slider locked.
 			if (CoButtonFlags.CO_BTN_ALLIN_RAISE == _flag)
 			{
